Callers that hold two statistics snapshots of the same register, for example before and after a batch, cannot ask what changed between them. Today they must read all four values from both objects and subtract each pair by hand. I want a way to get the change in grand total and in each transaction count between two snapshots, and a simple yes/no on whether anything changed, without touching either snapshot or its signature.

The class holds a grand total and three transaction counts. Every public setter calls InvalidateSignature, and the constructors copy the four fields from an older or equal version. Nothing compares two snapshots. The header that owns a RegisterStatisticsV5 hands out copies through the copy constructor and changes counts with GrandTotalTransactions++ and LocalTotalTransactions--. So "what happened since the last copy" is a natural question. Answering it today means eight getter reads and four subtractions in every caller. A caller who wanted the result as a RegisterStatisticsV5 would also have to go through the setters, each of which invalidates a signature it never had.

I will add a method that returns the difference as a new RegisterStatisticsV5, plus a boolean check for whether anything changed. Both go right after the properties. They read the private fields of both objects directly, the same way the copy constructor does. To build the result without the setters, I will add a private constructor that takes the four values. It keeps the public constructors intact, and a private signature cannot clash with anything the V6 and V7 classes rely on. Like the copy constructor, it sets nothing held by SignedBase, so the result starts in whatever state a fresh object has, probably unsigned. The boolean check compares only the four values, not signature state. Otherwise a re-signed but unchanged snapshot would count as changed. I considered returning a tuple or four separate values instead. A RegisterStatisticsV5 keeps the same shape callers already use, and they can serialize or sign it if they need to.

Here is an example. Take an earlier snapshot of 100.50, 10, 4, 6 (total, grand, cloud, local) and a current one of 130.75, 13, 5, 8. Today the caller gets nothing without manual arithmetic. With the change, the difference method returns 30.25, 3, 1, 2, and the boolean check returns true. Two snapshots that both hold 100.50, 10, 4, 6 give a difference of 0, 0, 0, 0 and false, whatever their signatures are.

There are some edge cases. A count can go down, because the header decrements LocalTotalTransactions, so negative differences are valid and are returned as they are, not clamped. The int subtractions run in the default unchecked context, so only extreme values could wrap. Decimal subtraction throws OverflowException if it overflows, which is unlikely for register totals. A null argument gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from inside the method. Neither input is changed, so no existing signature is invalidated. Serialize, Deserialize, HashData and the public constructors stay as they are, so the stored format and every current caller are unaffected.

Tests should check the example above field by field. They should cover a negative local count difference, and false for equal values even when one copy has been re-signed. They should also check that calling either method leaves both inputs' values and their signature validity unchanged.

@@ -50,6 +50,14 @@
             this._localTotalTransactions = registerStatistics.LocalTotalTransactions;
         }
 
+        private RegisterStatisticsV5(decimal grandTotal, int grandTotalTransactions, int cloudTotalTransactions, int localTotalTransactions)
+        {
+            this._grandTotal = grandTotal;
+            this._grandTotalTransactions = grandTotalTransactions;
+            this._cloudTotalTransactions = cloudTotalTransactions;
+            this._localTotalTransactions = localTotalTransactions;
+        }
+
         public decimal GrandTotal
         {
             get { return _grandTotal; }
@@ -72,6 +80,35 @@
         {
             get { return _grandTotalTransactions; }
             set { _grandTotalTransactions = value; InvalidateSignature(); }
+        }
+
+        /// <summary>
+        /// Returns the change from an earlier snapshot to this one: the total and each count minus the
+        /// earlier value. The result is a new object with nothing held by SignedBase set; neither
+        /// input is modified.
+        /// </summary>
+        public RegisterStatisticsV5 DifferenceSince(RegisterStatisticsV5 earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            return new RegisterStatisticsV5(
+                _grandTotal - earlier._grandTotal,
+                _grandTotalTransactions - earlier._grandTotalTransactions,
+                _cloudTotalTransactions - earlier._cloudTotalTransactions,
+                _localTotalTransactions - earlier._localTotalTransactions);
+        }
+
+        /// <summary>
+        /// True if the total or any count differs from the earlier snapshot. Signature state is not compared.
+        /// </summary>
+        public bool HasChangedSince(RegisterStatisticsV5 earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            return _grandTotal != earlier._grandTotal
+                || _grandTotalTransactions != earlier._grandTotalTransactions
+                || _cloudTotalTransactions != earlier._cloudTotalTransactions
+                || _localTotalTransactions != earlier._localTotalTransactions;
         }
 
         /// <summary>
